The experiment search on the results page spells out the same check separately for title, description and cell type, so any change to how text is matched must be repeated three times and can drift between fields. State the matching rule once, with search results unchanged.

FilterExperimentBySearchString lowercases the search text into lFilter and then runs three nearly identical blocks. Each finds its entry in FilterSearchIn by title, requires it to be checked, requires the experiment's text to be non-empty, and looks for lFilter in the lowercased text. Only the title and the property differ. The rule is therefore written three times, and someone who adjusts it for Title can easily leave Description or CellType behind without anything failing to compile.

I move the rule into one private method, MatchesSearchField, which takes the entry title, the text and the lowercased search string. The caller joins three calls with ||. A loop over FilterSearchIn is tempting, but it would need a mapping from each title to an experiment property, either in the Tag or through a switch, which is more machinery than three fixed fields deserve. Passing lFilter in keeps the lowercasing of the search text to once per experiment.

Evaluation order matters a little. Because || and && short-circuit, a title match still returns before the description or cell type entries are looked up, and an unchecked entry or empty text still stops before the text is lowercased. Single stays as the lookup, so a renamed title still throws instead of silently never matching. The constructor comment that warns about this names the method doing the lookup, so it has to point at MatchesSearchField. The final return false remains the outcome when no field is checked.

Take the search "hep" and an experiment titled "HepG2 run". With Title checked, the present block compares "hepg2 run" with "hep" and returns true, and the first call does the same. With Title unchecked, a null description and cell type "HeLa", all three present blocks fall through to false, and so do the three calls. A test should pin both cases, plus a match on each field alone and a search with every field unchecked.

@@ -176,7 +176,7 @@
             FilterDatabaseNames.AddRange(mDatabases.Databases.Select(d => new VMFilterItem(d.Name, false, ApplyFilter, d.Name)));
             FilterSearchIn = new List<VMFilterItem>();
             // These titles are looked up by exact text with Single in
-            // FilterExperimentBySearchString, so renaming one here makes that lookup throw. They
+            // MatchesSearchField, so renaming one here makes that lookup throw. They
             // start checked, which is the no-filter default.
             FilterSearchIn.AddRange(new string[] { "Title", "Description", "Cell type(s)" }
                                      .Select(s => new VMFilterItem(s, true, ApplyFilter)));
@@ -414,24 +414,19 @@
             // Matching is a case-insensitive substring test. For example, "hep" matches the title
             // "HepG2 run" because both sides are lowercased.
             var lFilter = FilterSearchString.ToLowerInvariant();
-            if (FilterSearchIn.Single(i => i.Title == "Title").IsChecked && !string.IsNullOrEmpty(experiment.Title)) {
-                if (experiment.Title.ToLowerInvariant().Contains(lFilter))
-                    return true;
-            }
-
-            if (FilterSearchIn.Single(i => i.Title == "Description").IsChecked && !string.IsNullOrEmpty(experiment.Description)) {
-                if (experiment.Description.ToLowerInvariant().Contains(lFilter))
-                    return true;
-            }
-
-            if (FilterSearchIn.Single(i => i.Title == "Cell type(s)").IsChecked && !string.IsNullOrEmpty(experiment.CellType)) {
-                if (experiment.CellType.ToLowerInvariant().Contains(lFilter))
-                    return true;
-            }
+            if (MatchesSearchField("Title", experiment.Title, lFilter) ||
+                MatchesSearchField("Description", experiment.Description, lFilter) ||
+                MatchesSearchField("Cell type(s)", experiment.CellType, lFilter))
+                return true;
 
             // Also reached when no search field is checked while the search text is non-empty, so
             // then every experiment is hidden.
             return false;
+        }
+
+        bool MatchesSearchField(string fieldTitle, string text, string lFilter) {
+            return FilterSearchIn.Single(i => i.Title == fieldTitle).IsChecked && !string.IsNullOrEmpty(text) &&
+                   text.ToLowerInvariant().Contains(lFilter);
         }
 
         bool FilterExperimentByResultType(VMResultsPageExperiment experiment) {
